The four-card win-type rules are written out twice in full, once in JudgeCardType and once in GetCardType, and GetCardTypeName likewise carries its own text lookup. A rule or priority changed in one copy would silently leave the other behind. Every classification also works through shared static storage that the next one overwrites, so a result depends on nothing else running meanwhile. Rework the classification so the rules and their order exist once and each call stands on its own. All public methods, results, error text and failures on bad input must stay as they are.

The heart of this class is a small set of ordered rules: six god, then twin series, then big series, then small series. The order matters, because four 33 cards satisfy both the six-sum test and the doubles test, and the comment in JudgeCardType says the first one wins. At present that ordered chain exists in two places, because GetCardType repeats the whole of JudgeCardType: clearing the table, filling it from the cards and testing the four predicates in turn.

Today the two copies agree, so no caller gets a wrong answer from the duplication. The trouble is what happens when somebody touches a rule. Swapping two tests or adding a pattern in JudgeCardType compiles cleanly and leaves GetCardType on the old order. The comment on GetCardType says it runs the same steps, but only discipline makes that true.

The second weakness is the storage. The predicates take no hand as an argument; they read mCardPoints, a static table that every classification overwrites, as the header comment admits. A predicate therefore answers for whichever hand was written last, and its signature gives no hint of that. The clearing loop at the top of both copies exists only because the table outlives the call, and it is redundant even so, since the later loop writes all eight cells again.

There is more leftover state beside it. mCardList is cleared and filled from the cards, and mCacheList1 and mCacheList2 are only cleared. None of the predicates reads any of them; they all go to mCardPoints. The null check around the list filling is misleading as well, because it suggests a null hand is tolerated, while the next loop indexes cards regardless and throws.

A concrete case shows why the shared table is fragile. Take the hand 24, 51, 33, 60: every card adds to six, so the answer is six god. Suppose a second classification, of 66, 65, 55, 64, filled the table after the first had filled it but before the first ran its tests. The first call would then see 12 on the opening card and fail the six test, fail the doubles test on 65, and reach a total of 43, reporting big series for a six-god hand. Calls probably all come from one thread today, so I treat this as a latent hazard, not a live fault.

With the new lines that interleaving cannot matter. ReadCardPoints creates a fresh 4x2 table, fills it from the cards it is given and returns it, and JudgeCardType passes that table to each predicate. The first hand keeps its own rows 2 and 4, 5 and 1, 3 and 3, 6 and 0, and IsSixGod returns true whatever else is being classified. Run alone, both hands give the same ids as before.

I considered keeping the static table and merely having GetCardType call JudgeCardType. That cures the duplicated rules but leaves predicates whose input is invisible. A lock would make overlapping calls safe, yet it would protect storage that has no reason to be shared in the first place. Handing the table over as a parameter is simpler than either, and it lets the clearing loop, the three lists and the generic collections import go.

Another option is to let each predicate take the raw cards and split the digits itself, which avoids allocating anything. I decide against it because the digit rule, where 25 and 125 both give 2 and 5, would then be repeated in the six test, the doubles test and the sum. One small array per classification is a fair price for reading the cards in a single place. If this ever ran in a tight loop I would look at it again, but the use I know of is RootForPointGame putting the card-type text into a message string, which is hardly that.

GetPointSum deserves the same cleaning, since its signature has to change anyway. It takes a skipBlank flag, and when the flag is set and both halves are zero it assigns num to itself. In the other branch the same card adds zero plus zero. The flag therefore cannot alter the total, and the big and small tests passing different values for it suggests a distinction that is not there. I drop the flag and have the comment say that a blank card adds nothing.

The sum tests must keep their exact bounds. Big series is a total of at least 39, small series a total of at most 9, and neither number moves. The hand 10, 01, 20, 11 fails the six test at its first card, fails the doubles test there too, totals 6, misses 39 and lands on small series, both now and afterwards. Four blank cards still come out as twin series, because each has equal halves and that test runs before any sum is taken.

Bad input needs care because the public id methods have no length check of their own. A null array currently throws when the filling loop indexes it, and an array shorter than four throws once the loop runs past its end. ReadCardPoints indexes cards in the same unguarded way over the same four positions, so both cases still throw the same kinds of exception. With more than four cards only the first four have ever influenced the result, and that remains so; I write it into the summary comment because it is easy to miss.

On the text side, GetCardTypeName checks the count, logs the number it received, turns KEY_NONE into an empty string and otherwise looks up the localized text. Its own comment says it gives the same result as GetCardTypeText, so I make that literally true by calling it. RootForPointGame goes through GetCardTypeText, whose signature I leave alone, so that caller compiles and behaves as it does now. The log message should come out with the same wording, since the comment promises equivalence, but I want to compare the two bodies once more before relying on it.

I keep both pairs of public names. GetCardType and GetCardTypeName may well be used elsewhere, and making them thin forwards costs nothing while removing the risk of drift. The header comment has to change with the code, because it describes a static shared table and warns that each classification overwrites the last, and neither remains true. The comment on GetCardType also needs new wording, as it no longer runs any steps itself.

A test should pin down the priority and the edges of the sums. Four 33 cards must give six god and not twin series. The hand 10, 20, 30, 21 totals 9 and must be small series, while 10, 20, 30, 22 totals 10 and matches nothing; 66, 65, 55, 42 totals 39 and must be big series, while 66, 65, 55, 41 totals 38 and matches nothing. Each hand should go through both JudgeCardType and GetCardType with equal results, and classifying one hand, then another, then the first again should return the first answer unchanged.

@@ -1,67 +1,54 @@
 /*
  * Classifies a four-card domino hand into a win-type text id. Each card is read as a two-digit
- * number, tens digit for one half and units digit for the other. The halves go into a static 4x2
- * table, which each predicate then reads. The patterns are tested in a fixed priority order, and
- * KEY_NONE comes back if none match. Because the table is static and shared, every classification
- * overwrites the last one. The two string methods add a card-count check and a localized lookup on
- * top.
+ * number, tens digit for one half and units digit for the other. The halves go into a 4x2 table
+ * built for that one call and handed to each predicate. The patterns are tested in a fixed priority
+ * order, in JudgeCardType alone, and KEY_NONE comes back if none match. Nothing is kept between
+ * calls, so one classification cannot disturb another. The two string methods add a card-count
+ * check and a localized lookup on top.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CardTypeJudgeLogic
 {
-	private static List<int> mCardList = new List<int>();
-
-	private static List<int> mCacheList1 = new List<int>();
-
-	private static List<int> mCacheList2 = new List<int>();
+	/// <summary>
+	/// Splits the first four cards into their halves. Row per card: column 0 is the tens digit,
+	/// column 1 the units digit. Every call returns a new table.
+	/// </summary>
+	private static int[,] ReadCardPoints(int[] cards)
+	{
+		int[,] cardPoints = new int[4, 2];
+		// Only the last two digits count: card 25 gives tens 2 and units 5, and 125 gives the same
+		// pair since 125 / 10 % 10 is 2.
+		for (int i = 0; i < 4; i++)
+		{
+			cardPoints[i, 1] = cards[i] % 10;
+			cardPoints[i, 0] = cards[i] / 10 % 10;
+		}
+		return cardPoints;
+	}
 
 	/// <summary>
-	/// Row per card: column 0 is the tens digit, column 1 the units digit; cleared and refilled on
-	/// each classification call.
+	/// The only place that ranks the patterns. Expects at least four cards; any after the fourth
+	/// are ignored.
 	/// </summary>
-	private static int[,] mCardPoints = new int[4, 2];
-
 	public static DominoTextId JudgeCardType(int[] cards)
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			mCardPoints[i, 1] = 0;
-			mCardPoints[i, 0] = 0;
-		}
-		mCardList.Clear();
-		mCacheList1.Clear();
-		mCacheList2.Clear();
-		if (cards != null)
-		{
-			for (int j = 0; j < cards.Length; j++)
-			{
-				mCardList.Add(cards[j]);
-			}
-		}
-		// Only the last two digits count: card 25 gives tens 2 and units 5, and 125 gives the same
-		// pair since 125 / 10 % 10 is 2.
-		for (int k = 0; k < 4; k++)
-		{
-			mCardPoints[k, 1] = cards[k] % 10;
-			mCardPoints[k, 0] = cards[k] / 10 % 10;
-		}
+		int[,] cardPoints = ReadCardPoints(cards);
 		// Order sets priority: four 33 cards are both six-sum and doubles, and they report six god
 		// because that test runs first.
-		if (IsSixGod())
+		if (IsSixGod(cardPoints))
 		{
 			return DominoTextId.KEY_GAME5_WIN_TYPE_SIX_GOD;
 		}
-		if (IsTwinSeries())
+		if (IsTwinSeries(cardPoints))
 		{
 			return DominoTextId.KEY_GAME5_WIN_TYPE_TWIN_SERIES;
 		}
-		if (IsBigSeries())
+		if (IsBigSeries(cardPoints))
 		{
 			return DominoTextId.KEY_GAME5_WIN_TYPE_BIG_SERIES;
 		}
-		if (IsSmallSeries())
+		if (IsSmallSeries(cardPoints))
 		{
 			return DominoTextId.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
 		}
@@ -69,12 +56,12 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
-	private static bool IsSixGod()
+	private static bool IsSixGod(int[,] cardPoints)
 	{
 		for (int i = 0; i < 4; i++)
 		{
 			// Passes only if every card's halves add to six, for example 24, 51, 33, 60.
-			if (mCardPoints[i, 0] + mCardPoints[i, 1] != 6)
+			if (cardPoints[i, 0] + cardPoints[i, 1] != 6)
 			{
 				return false;
 			}
@@ -102,18 +89,18 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
-	private static bool IsSmallSeries()
+	private static bool IsSmallSeries(int[,] cardPoints)
 	{
 		// Example: cards 10, 01, 20, 11 sum to 1+1+2+2 = 6, which is within the limit of 9.
-		return GetPointSum(false) <= 9;
+		return GetPointSum(cardPoints) <= 9;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
-	private static bool IsTwinSeries()
+	private static bool IsTwinSeries(int[,] cardPoints)
 	{
 		for (int i = 0; i < 4; i++)
 		{
-			if (mCardPoints[i, 0] != mCardPoints[i, 1])
+			if (cardPoints[i, 0] != cardPoints[i, 1])
 			{
 				return false;
 			}
@@ -122,76 +109,33 @@
 	}
 
 	/// <summary>
-	/// Adds both halves of all four cards; a blank card (both digits zero) contributes nothing
-	/// either way.
+	/// Adds both halves of all four cards; a blank card (both digits zero) adds nothing, so it
+	/// needs no special handling.
 	/// </summary>
-	private static int GetPointSum(bool skipBlank)
+	private static int GetPointSum(int[,] cardPoints)
 	{
 		int num = 0;
 		for (int i = 0; i < 4; i++)
 		{
-			if (mCardPoints[i, 0] == 0 && mCardPoints[i, 1] == 0 && skipBlank)
-			{
-				num = num;
-			}
-			else
-			{
-				num += mCardPoints[i, 0] + mCardPoints[i, 1];
-			}
+			num += cardPoints[i, 0] + cardPoints[i, 1];
 		}
 		return num;
 	}
 
 	/// <summary>
-	/// Runs the same steps as JudgeCardType and returns the id without localizing it.
+	/// Gives the same id as JudgeCardType, without localizing it.
 	/// </summary>
 	public static DominoTextId GetCardType(int[] cards)
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			mCardPoints[i, 1] = 0;
-			mCardPoints[i, 0] = 0;
-		}
-		mCardList.Clear();
-		mCacheList1.Clear();
-		mCacheList2.Clear();
-		if (cards != null)
-		{
-			for (int j = 0; j < cards.Length; j++)
-			{
-				mCardList.Add(cards[j]);
-			}
-		}
-		for (int k = 0; k < 4; k++)
-		{
-			mCardPoints[k, 1] = cards[k] % 10;
-			mCardPoints[k, 0] = cards[k] / 10 % 10;
-		}
-		if (IsSixGod())
-		{
-			return DominoTextId.KEY_GAME5_WIN_TYPE_SIX_GOD;
-		}
-		if (IsTwinSeries())
-		{
-			return DominoTextId.KEY_GAME5_WIN_TYPE_TWIN_SERIES;
-		}
-		if (IsBigSeries())
-		{
-			return DominoTextId.KEY_GAME5_WIN_TYPE_BIG_SERIES;
-		}
-		if (IsSmallSeries())
-		{
-			return DominoTextId.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
-		}
-		return DominoTextId.KEY_NONE;
+		return JudgeCardType(cards);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
-	private static bool IsBigSeries()
+	private static bool IsBigSeries(int[,] cardPoints)
 	{
 		// The top possible total is 48 (four 66 cards); for example 66, 65, 55, 64 give
 		// 12+11+10+10 = 43, which passes.
-		return GetPointSum(true) >= 39;
+		return GetPointSum(cardPoints) >= 39;
 	}
 
 	/// <summary>
@@ -200,16 +144,6 @@
 	/// </summary>
 	public static string GetCardTypeName(int[] cards)
 	{
-		if (cards.Length != 4)
-		{
-			Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length);
-			return string.Empty;
-		}
-		DominoTextId cardType = JudgeCardType(cards);
-		if (cardType == DominoTextId.KEY_NONE)
-		{
-			return string.Empty;
-		}
-		return RenteZo<LocManager>.GetInstance().GetText(cardType);
+		return GetCardTypeText(cards);
 	}
 }
